Singletons misbehave when a second copy is involved. If a component of the type is placed in the scene on an object that isn't named with the leading underscore, and something reads `Instance` before that component has woken, a bare new object is created and handed out. The configured scene component is then destroyed as a duplicate when it wakes.

Separately, a duplicate that is being destroyed still gets `DontDestroyOnLoad` when its flag is set. When only its component is removed, its object is stranded in the persistent scene, and another stray object piles up on every reload.

`Instance` should return a component that already exists under any name. This also applies to `UnityHandler` and `UIActionHandler`, which currently return null in that case. A duplicate should never be kept across scene loads.

The `Instance` getter tries one thing before creating an object: it looks for a scene object named `"_" + typeof(TInstance).Name`. If `GameObject.Find` returns null, it builds a fresh `GameObject` with that name and adds the component to it. The only exceptions are `UnityHandler` and `UIActionHandler`, where it logs "instance is null" and returns null. The getter never checks whether a component of the type already sits somewhere else in the scene.

That matters because of how `Awake` decides ownership. The first component to wake, or the one already stored, keeps `_instance`. Any other component is treated as a duplicate and destroyed. The getter and `Awake` therefore disagree whenever a scene component on an ordinarily named object has not woken yet and someone reads `Instance`. That happens easily, because other scripts' `Awake` methods run in no guaranteed order. `GameManager`, `GameModel` and `UIManager` all override `Awake`, and the scripts that call `Instance` on these types probably do so during their own initialisation.

Take a scene object called "Managers" that carries a `GameManager` with `IsDontDestroy` ticked. Suppose another script reads `GameManager.Instance` first. Today `Find("_GameManager")` is null, so a new "_GameManager" object gets a default component with `IsDontDestroy` false, and that component claims the slot inside `AddComponent`. When the Managers component wakes, `_instance != this`, so with the default `IsDestroyGameObject` false it runs `Destroy(this)`. The component carrying the inspector settings is lost, and the throwaway one is not kept across scene loads.

The second weakness is in `Awake` itself. After the duplicate branch calls `Destroy(gameObject)` or `Destroy(this)`, execution falls through to the `IsDontDestroy` check. That check calls `DontDestroyOnLoad(this.gameObject)` on the duplicate. In the example above, the Managers object, now without its `GameManager`, is moved into the persistent scene. In the common reload case, a scene containing a persistent singleton is loaded again. Its fresh copy loses only its component, but the copy's object is marked to survive, so every reload leaves one more empty object behind. When `IsDestroyGameObject` is set, the object still dies at the end of the frame, so marking it is merely pointless there.

For the lookup, I call `FindObjectOfType<TInstance>()` after the name search fails and before anything is created. If it returns a component, that component is stored in `_instance` and returned directly. I do not force its `Awake` or touch its object. When it later wakes, `_instance == this` holds, so it keeps the slot and applies its own `IsDontDestroy`. The name search stays first, so a "_GameModel" object is still preferred exactly as now.

I place the new search before the `UnityHandler`/`UIActionHandler` early return on purpose. Those two types refuse to be created on demand, not to be found. If one already exists in the scene under another name, returning it is what a caller wants, where today it gets null. Callers will notice this difference, so it belongs in the task. For `UIManager`, which is abstract, the typed search probably also finds the concrete subclass placed in the scene. Adding the abstract type by name could never work.

I considered two alternatives the code hints at. One is to rename the scene object to match the underscore convention. That pushes the burden onto every scene and does not help the reload case. The other is to let `Awake` prefer the "better configured" component. There is no general way to judge that, and the rule "whoever is already handed out wins" is simpler. With the lookup fixed, the component handed out is the one placed in the scene anyway.

For `Awake`, the duplicate branch returns right after scheduling the destruction. Only the surviving instance reaches the `DontDestroyOnLoad` call. The log line and the choice between destroying the whole object and only the component stay as they are. I rewrite the comments so the header, the getter note and both `Awake` notes describe the lookup order and the fact that duplicates are never persisted. The remark about objects created through `Instance` still holds: they only occur now when no component exists anywhere. Subclasses that call `base.Awake()` probably still continue with their own setup on a duplicate. That is outside this class and should still be checked separately.

Under the new lines, the Managers example plays out differently. `Instance` finds the Managers `GameManager` and returns it, and no "_GameManager" object is made. On waking, that component keeps the slot and is marked to survive. In the reload case, the new copy logs "duplate singleton: " plus its name, loses its component and returns. Its object stays in the loading scene and goes away with it. A test should pin down five things:
- `Instance` returns a pre-placed, not-yet-awake component on an arbitrarily named object, and creates no new object.
- That component survives its own `Awake`.
- A duplicate with `IsDontDestroy` and without `IsDestroyGameObject` ends up outside the persistent scene.
- The underscore-named object still wins over another component when both exist.
- `UnityHandler` still returns null when no component exists at all.

@@ -1,7 +1,8 @@
 /*
  * Gives each subclass a single shared instance per type. That instance is the component on a scene
- * object named with an underscore before the type name, is created on demand, or is claimed by the
- * first component of that type to run Awake.
+ * object named with an underscore before the type name, any other component of that type already in
+ * the scene, one created on demand, or the first component of that type to run Awake. Duplicates are
+ * destroyed and never kept across scene loads.
  */
 using UnityEngine;
 
@@ -25,14 +26,24 @@
             get
             {
                 // Lazy lookup: for GameModel it searches for _GameModel. If no such object exists,
-                // it creates one, except for UnityHandler and UIActionHandler, which log and
-                // return null. It then adds the component if the object lacks it.
+                // it uses any GameModel component already in the scene, even one that has not run
+                // Awake yet. Only when there is none does it create _GameModel, except for
+                // UnityHandler and UIActionHandler, which log and return null. It then adds the
+                // component if the object lacks it.
                 if (null == _instance)
                 {
                     // 场景中查找
                     var gameObject = GameObject.Find("_" + typeof(TInstance).Name);
                     if (null == gameObject)
                     {
+                        // 场景中已有该类型组件(可能尚未Awake), 直接使用, 避免新建后被当作重复销毁
+                        var existing = FindObjectOfType<TInstance>();
+                        if (null != existing)
+                        {
+                            _instance = existing;
+                            return _instance;
+                        }
+
                         // 不存在去新建
                         if (typeof(TInstance).Name.Equals("UnityHandler")
                             || typeof(TInstance).Name.Equals("UIActionHandler"))
@@ -58,8 +69,10 @@
 
         public virtual void Awake()
         {
-            // The first instance to wake keeps the slot. A later one is destroyed, either as a
-            // single component or, with IsDestroyGameObject, together with its whole object.
+            // The first instance to wake, or the one Instance has already handed out, keeps the
+            // slot. A later one is destroyed, either as a single component or, with
+            // IsDestroyGameObject, together with its whole object, and stops here so that its
+            // object is never marked to survive scene loads.
             if (null == _instance || _instance == this)
             {
                 _instance = this as TInstance;
@@ -77,10 +90,12 @@
                     Destroy(this);
                 }
 
+                return;
             }
 
-            // Objects created through Instance run Awake inside AddComponent while this flag is
-            // still false, so they are not kept across scene loads.
+            // Only the surviving instance gets here. Objects created through Instance run Awake
+            // inside AddComponent while this flag is still false, so they are not kept across
+            // scene loads.
             if (IsDontDestroy)
             {
                 DontDestroyOnLoad(this.gameObject);
